The random-enemy lookups each carry their own copy of the same scan. That scan picks a random start index, wraps around the team list and skips dead, untargetable and boss troops. The copies have already drifted apart: the ranged lookup lacks the null-entry check and would throw where the plain lookup skips. The scan should live in one place, with the range test as the only difference, so fixes reach both.

Today `FindRandomEnemyTroop(bool)` and `FindRandomEnemyTroopInRange` both do the same five steps. They choose the team from `findInLeft`, draw a start offset with `UnityEngine.Random.Range(0, orginTroops.Count - 1)`, and walk the list with `(i + r) % Count`. They reject dead, untargetable and boss troops, then return the first survivor or null. The ranged version adds one check: squared distance to `origin` must be at most `r * r`. The two loops are otherwise written out twice. They already disagree in one place. The plain version starts with `if (temp == null) { continue; }`, while the ranged version goes straight to `temp.isAlive` and would throw on a null entry. That is the usual way duplicated loops rot: a guard gets added to one copy and not the other.

I want one private scan that takes the team side and an optional `Predicate<Troop>`. The plain lookup becomes a one-line call with a null predicate. The ranged lookup passes a lambda that captures `origin` and `rr` and does the squared-distance test. The cheapest way is to turn the existing `FindRandomEnemyTroop(bool)` body into the shared helper, add one predicate check after the boss check, and put a thin public wrapper with the old signature in front of it. `Predicate<T>` comes from `System`, which is already imported.

I considered merging these with `FindRandomEnemyTroop(bool, List<Troop>)` as well. That method collects every eligible troop and draws uniformly, falling back when everything is excluded. It is a different algorithm with different random behaviour, so folding it in would change which troop Skill1006 or Skill1011 pick. I also keep `FindTestEnemyTroop` out: it is a max-by-`_y` search, not a random scan.

Results must not shift. The helper makes exactly one `Random.Range(0, Count - 1)` call, as each original did, so the random sequence seen by callers does not change. The rejection order before the predicate (null, alive, untargetable, boss) matches the plain version. The one observable difference is deliberate. `FindRandomEnemyTroopInRange` now skips null entries instead of throwing. Computing `rr` before the random draw has no side effects. With an empty team the loop body never runs and both lookups still return null. The public signatures stay the same, so the Skill1004 and Skill1006 calls compile as they are.

For an example, take a team of 5 with a draw of 3. Both lookups visit indices 3, 4, 0, 1, 2 before and after. Suppose index 4 is an eligible troop at dx 1, dy 1 and the call is ranged with r 2. Before and after, index 3 is rejected if ineligible, then 2 <= 4 holds and index 4 is returned. If index 3 instead holds null, the current ranged code throws on `temp.isAlive`. With the shared scan it is skipped and index 4 is still returned. A test should pin down exactly that case, plus the unchanged visit order for a fixed seed.

@@ -344,6 +344,15 @@
     /// </summary>
     public static Troop FindRandomEnemyTroop(bool findInLeft)
     {
+        return ScanEnemyTroopsFromRandomStart(findInLeft, null);
+    }
+
+    /// <summary>
+    /// Shared circular scan behind FindRandomEnemyTroop and FindRandomEnemyTroopInRange; accept,
+    /// when not null, is an extra test a troop must pass after the common checks.
+    /// </summary>
+    private static Troop ScanEnemyTroopsFromRandomStart(bool findInLeft, Predicate<Troop> accept)
+    {
         List<Troop> orginTroops = findInLeft ? DFE.instance.teamA : DFE.instance.teamB;
         int r = UnityEngine.Random.Range(0, orginTroops.Count - 1);
         for (int i = 0; i < orginTroops.Count; i++)
@@ -356,6 +365,7 @@
             if (!temp.isAlive) { continue; }
             if (temp.untargetable) { continue; }
             if (temp.isBoss) { continue; }
+            if (accept != null && !accept(temp)) { continue; }
             return temp;
         }
         return null;
@@ -429,24 +439,13 @@
     /// </summary>
     public static Troop FindRandomEnemyTroopInRange(bool findInLeft, Vector2 origin, float r)
     {
-        List<Troop> orginTroops = findInLeft ? DFE.instance.teamA : DFE.instance.teamB;
-        int ind = UnityEngine.Random.Range(0, orginTroops.Count - 1);
         float rr = r * r;
-        for (int i = 0; i < orginTroops.Count; i++)
-        {
-            int index = (i + ind) % orginTroops.Count;
-            var temp = orginTroops[index];
-
-            if (!temp.isAlive) { continue; }
-            if (temp.untargetable) { continue; }
-            if (temp.isBoss) { continue; }
-
+        return ScanEnemyTroopsFromRandomStart(findInLeft, (Troop temp) =>
+        {
             float dx = temp._x - origin.x;
             float dy = temp._y - origin.y;
-            if (dx * dx + dy * dy <= rr)
-                return temp;
-        }
-        return null;
+            return dx * dx + dy * dy <= rr;
+        });
     }
 
     /// <summary>
